When the native sail tick policy blocks with "native_sail_tick_inputs_unproved", nothing says which of the eight operands was missing or out of range. The decision should also name the first offending operand, so the cause can be acted on. Accepted inputs and blocker codes must stay the same.

The inputs check folds eight operands into one condition. Each must be known, finite and non-negative; ConsumptionRatio and MaximumSailSpeed must also be above zero, and the two speeds and HomeToLocalBodyVelocity may not exceed 1e7. Any failure returns the same code, and the identity of the operand is lost inside the All call and the chain of comparisons. Whoever reads the decision has to repeat all of those tests to learn what went wrong.

Splitting the code into one blocker per operand would be the obvious alternative, but something probably matches on the existing text, so I leave Blocker alone and add an UnprovedInput property beside it. A second pass that looks for the culprit after the condition fails would state the ranges twice, and the two could drift apart. I prefer one ordered selection that yields a name or null and is itself the check. It uses nameof, so a rename of a fact carries through. With the All call gone, I also drop the System.Linq import, provided the build confirms nothing else needs it.

Take facts that pass the branch flags and are valid except for a ConsumptionRatio of 0. Today the decision has only the inputs code; afterwards it has the same code and UnprovedInput is "ConsumptionRatio". With RelativeHomeSpeed at 2e7 instead, the name is "RelativeHomeSpeed". A speed of exactly 1e7 still passes, because the comparison stays strict.

If several operands fail, only the first in the listed order is named: a zero ConsumptionRatio together with a null GravityUpper reports the ratio. The property stays null for a branch or body failure, since those do not concern a numeric input of this check. Tests should cover each operand as null, the zero and 1e7 boundaries, the precedence between two bad operands, and that the blocker text is unchanged.

@@ -7,7 +7,6 @@
  * decision holds the padded total and the two unpadded parts.
  */
 using System;
-using System.Linq;
 
 namespace Norretro.Bridge.Core.Safety
 {
@@ -38,6 +37,8 @@
     {
         public bool Proved { get; internal set; }
         public string Blocker { get; internal set; }
+        /// <summary>First fact that failed the inputs check; null for any other outcome.</summary>
+        public string UnprovedInput { get; internal set; }
         /// <summary>
         /// The padded total: the sum times (1 + 1e-8), plus 1 J.
         /// </summary>
@@ -59,14 +60,22 @@
                 return Fail("native_sail_tick_branch_unproved");
             // KnownNonnegative requires values of at least 0, so negative inputs fail. Distance
             // and radius are checked only when a body is present.
-            if (!new[] { f.ThrustPowerPerAcceleration, f.ConsumptionRatio,
-                    f.NativeEnergyScale, f.RelativeHomeSpeed,
-                    f.HomeToLocalBodyVelocity, f.MaximumSailSpeed,
-                    f.GravityUpper, f.IndependentEnergyPerTick }.All(KnownNonnegative) ||
-                f.ConsumptionRatio <= 0 || f.MaximumSailSpeed <= 0 ||
-                f.MaximumSailSpeed > 1e7 ||
-                f.RelativeHomeSpeed > 1e7 || f.HomeToLocalBodyVelocity > 1e7)
-                return Fail("native_sail_tick_inputs_unproved");
+            string unproved =
+                !KnownNonnegative(f.ThrustPowerPerAcceleration) ? nameof(f.ThrustPowerPerAcceleration) :
+                !KnownNonnegative(f.ConsumptionRatio) || f.ConsumptionRatio <= 0
+                    ? nameof(f.ConsumptionRatio) :
+                !KnownNonnegative(f.NativeEnergyScale) ? nameof(f.NativeEnergyScale) :
+                !KnownNonnegative(f.RelativeHomeSpeed) || f.RelativeHomeSpeed > 1e7
+                    ? nameof(f.RelativeHomeSpeed) :
+                !KnownNonnegative(f.HomeToLocalBodyVelocity) || f.HomeToLocalBodyVelocity > 1e7
+                    ? nameof(f.HomeToLocalBodyVelocity) :
+                !KnownNonnegative(f.MaximumSailSpeed) || f.MaximumSailSpeed <= 0 ||
+                f.MaximumSailSpeed > 1e7 ? nameof(f.MaximumSailSpeed) :
+                !KnownNonnegative(f.GravityUpper) ? nameof(f.GravityUpper) :
+                !KnownNonnegative(f.IndependentEnergyPerTick) ? nameof(f.IndependentEnergyPerTick) : null;
+            if (unproved != null)
+                return new NativeSailTickEnergyDecision
+                    { Blocker = "native_sail_tick_inputs_unproved", UnprovedInput = unproved };
             var body = f.BodyKind;
             if (body != "none" && body != "planet" && body != "star")
                 return Fail("native_sail_tick_body_unproved");
